The value and range of a battle game condition are only available as text, so any check that compares them numerically has to parse them itself, each time it runs. Every such check must also decide what to do with text that is not a number, and may read a decimal differently depending on the device's language settings. We want each loaded condition row to offer value and range as ready numbers too, read the same way on every device, with text that is not a plain number clearly distinguishable from zero. The existing text must stay available exactly as loaded.

A count_table row carries one integer, m_iCount, and otherwise strings. Among those strings are m_sValue and m_sRange, whose own comments call them the comparison value and the specified range for it. The class summary admits the consequence: a numeric comparison has to parse them first. So the table is loaded once, but the work of turning its text into something comparable is left to whoever reads the row.

That is an awkward place for it. PvESequence hands rows to a trigger check during battle, and that check probably runs many times for the same row. Whatever it does with the text today still has to be checked, but the row gives it nothing except strings, so each numeric check must pick a parsing call, a culture and a failure policy of its own. Those three choices belong with the data, because they depend on how the JSON is written and not on what the battle is doing.

Culture is the choice most easily got wrong. Suppose a row has "0.5" as its value. Now the row holds the string "0.5" and nothing more. A reader who calls double.Parse without a culture gets 0.5 on an English device, but on a German one the dot is a group separator and the result is 5. With the conversion done at load under the invariant culture, the same row has m_sValue "0.5" and m_dValue 0.5 everywhere.

I add the numbers beside the strings and leave the strings alone. Changing the type of m_sValue or m_sRange would break any code that reads them as text, and some conditions may well compare against something that is not a number, since m_sDataType suggests that values come in several kinds. The text remains the authority and the number is a convenience derived from it.

For the missing case I want something that cannot be mistaken for a real value. Zero is a perfectly plausible threshold, so a plain double defaulting to 0 would hide a bad or textual entry. A separate flag would work, but it doubles the fields and is easy to forget to test. A nullable double says it in one field, and it has a useful property: ordering comparisons against null are false, so a check such as "actual >= m_dValue" does not succeed by accident on a row without a number. Inequality with != is the exception, being true against null, so a check of that sort has to look at HasValue first.

I choose double over float or int. Integers of any size a battle counter is likely to reach are exact in it, and both int and float widen to it without a cast. A float measurement compared with a decimal such as 0.1 still has the usual rounding gap, and a caller doing equality on fractions has to allow for that as it would with any floating type.

The accepted format is deliberately narrow: an optional leading sign, digits, a decimal point and surrounding spaces. I leave out group separators, because "1,000" could as easily be two entries as one number. I also leave out exponents, since a short identifier such as "1e3" would otherwise quietly become 1000. Both of those give null and keep their text. An identifier made only of digits does become a number, which is harmless because the string is still there with any leading zeros intact.

double.TryParse has one more habit to guard against: it recognises the words NaN and Infinity whatever style is passed, and newer runtimes turn an overflowing run of digits into infinity rather than failing. Neither is a usable threshold, so both are mapped to null. An absent string needs no special treatment, because TryParse returns false for null and for empty text alike.

I treat range the same way as value and go no further. The comment on m_sRange says it qualifies the comparison value, but nothing in the row says whether it is a bound, a width or a keyword. Building an "is this within range" method here would mean inventing that rule. Offering the number when the text is one, and null when it is something like "5~10", helps a reader without claiming a meaning that the data does not state.

Where the conversion happens matters as well. The loop over count_table currently creates the row and then fills it through l_Data.m_Cond[i] on every assignment, with l_node declared far above at the top of the method. Adding two derived fields there would make a long block longer, so I move building a row into its own method, CondInit, and let the loop only place the results. The keys stay as they are, including deta_type, which is how the code reads it from the JSON, and they are read in the same order. Once the loop no longer needs l_node, that declaration goes too.

The numbers are computed once, when the row is built. The fields are public and writable like the others in the class, so code that assigned a new m_sValue later would leave m_dValue behind. A property that parses on each read would avoid that but bring back the repeated work, and master data is probably never altered after loading. I state the limit in the field's comment instead. The class summary and the file's opening comment also need to describe the numeric forms, because the present remark about parsing first stops being true.

A test should load a record with a few rows and check both forms of each. A value of "0.5" gives 0.5 with the current culture set to German, "-3" gives -3, and "0" gives 0 rather than null. Empty text, "5~10", "1,000", "1e3" and "NaN" all give null while the strings come back unchanged. One row should have a numeric value and a textual range, to show that the two are judged independently, and a row's count, type, target and data type should be asserted too, since the method that fills them is new.

@@ -2,17 +2,19 @@
  * Loads battle game-condition records from a JSON array into a dictionary keyed by ID. DataInit
  * reads a condition-count sum and a display string, then builds one row per element of
  * "count_table". Each row has an integer count and string type, target, data type, value and
- * range. Initialize clears before refilling, and GetData serves lookups from the shared instance,
+ * range, plus the number that value and range each spell, or null where the text is not one.
+ * Initialize clears before refilling, and GetData serves lookups from the shared instance,
  * returning null for IDs not loaded.
  */
+using System.Globalization;
 using SelbeDex.Json;
 namespace Galvarex.MD
 {
     public class DQuestBattleGameConditionData : CMasterDataBase
     {
         /// <summary>
-        /// One count_table row; value and range stay strings, so any numeric comparison has to
-        /// parse them first.
+        /// One count_table row; value and range keep their text as loaded. Their numeric forms are
+        /// worked out once at load, so a numeric comparison can read those and parse nothing.
         /// </summary>
         public class CCond
         {
@@ -22,6 +24,18 @@
             public string m_sDataType;        // データ種類：deta_type
             public string m_sValue;           // 比較値：value
             public string m_sRange;           // 比較値の指定範囲：range
+
+            /// <summary>
+            /// m_sValue as a number, or null when the text is not a plain number. Set at load
+            /// only; it does not follow a later change to m_sValue.
+            /// </summary>
+            public double? m_dValue;
+
+            /// <summary>
+            /// m_sRange as a number, under the same rules as m_dValue. What the range means is
+            /// left to the reader of the row.
+            /// </summary>
+            public double? m_dRange;
         }
 
         /// <summary>
@@ -60,7 +74,6 @@
             DQuestBattleGameConditionData l_Data = new DQuestBattleGameConditionData();
 
             JsonNode l_JsonNode = i_JsonNode;
-            JsonNode l_node = null;
             int count = 0;
 
             l_Data.LoadBase(l_JsonNode);
@@ -80,20 +93,51 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    l_Data.m_Cond[i] = new DQuestBattleGameConditionData.CCond();
-                    l_node = l_JsonNode[table_name][i];
-
-                    l_Data.m_Cond[i].m_iCount = SelbeDex.CJsonNodeCtr.GetInt(l_node, "count");
-                    l_Data.m_Cond[i].m_sType = SelbeDex.CJsonNodeCtr.GetString(l_node, "type");
-                    l_Data.m_Cond[i].m_sTargetID = SelbeDex.CJsonNodeCtr.GetString(l_node, "tgt_id");
-                    // Read from the key spelled deta_type.
-                    l_Data.m_Cond[i].m_sDataType = SelbeDex.CJsonNodeCtr.GetString(l_node, "deta_type");
-                    l_Data.m_Cond[i].m_sValue = SelbeDex.CJsonNodeCtr.GetString(l_node, "value");
-                    l_Data.m_Cond[i].m_sRange = SelbeDex.CJsonNodeCtr.GetString(l_node, "range");
+                    l_Data.m_Cond[i] = this.CondInit(l_JsonNode[table_name][i]);
                 }
             }
 
             return l_Data;
+        }
+
+        private DQuestBattleGameConditionData.CCond CondInit(JsonNode i_JsonNode)
+        {
+            DQuestBattleGameConditionData.CCond l_Cond = new DQuestBattleGameConditionData.CCond();
+
+            l_Cond.m_iCount = SelbeDex.CJsonNodeCtr.GetInt(i_JsonNode, "count");
+            l_Cond.m_sType = SelbeDex.CJsonNodeCtr.GetString(i_JsonNode, "type");
+            l_Cond.m_sTargetID = SelbeDex.CJsonNodeCtr.GetString(i_JsonNode, "tgt_id");
+            // Read from the key spelled deta_type.
+            l_Cond.m_sDataType = SelbeDex.CJsonNodeCtr.GetString(i_JsonNode, "deta_type");
+            l_Cond.m_sValue = SelbeDex.CJsonNodeCtr.GetString(i_JsonNode, "value");
+            l_Cond.m_sRange = SelbeDex.CJsonNodeCtr.GetString(i_JsonNode, "range");
+
+            l_Cond.m_dValue = ParseNumber(l_Cond.m_sValue);
+            l_Cond.m_dRange = ParseNumber(l_Cond.m_sRange);
+
+            return l_Cond;
+        }
+
+        /// <summary>
+        /// Reads a plain number: optional sign, digits and a decimal point, the same in every
+        /// culture. Anything else, including "1,000" and "1e3", gives null.
+        /// </summary>
+        private static double? ParseNumber(string i_sText)
+        {
+            double l_dNumber;
+            if (!double.TryParse(i_sText, NumberStyles.Float & ~NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out l_dNumber))
+            {
+                return null;
+            }
+
+            // TryParse accepts the words NaN and Infinity whatever the style.
+            if (double.IsNaN(l_dNumber) || double.IsInfinity(l_dNumber))
+            {
+                return null;
+            }
+
+            return l_dNumber;
         }
 
         //===============================================================
